The stock transfer procedure lets an outward line take more than the location holds, so INVENTORY.STOCK silently goes negative. Callers who want strict stock need a way to ask for it: with @CHECKSTOCK passed as 'Y', a transfer with an outward line larger than the available stock should fail, naming the item, the available quantity and the required quantity. Callers who do not pass it must see no change.

The outward branch of ONEX.OLTRANSFERNG adds the line to its GDBAL row and then sets STOCK to STOCK - @QUANTITY without ever looking at what STOCK holds. With 10 in stock and a line of 24, the row ends at -14 and the document posts normally. Some businesses probably rely on that, for instance when goods leave before their receipt is entered, so I can't simply forbid it. It has to be the caller's choice.

That makes it a parameter, @CHECKSTOCK CHAR(1) = 'N', in the same 'Y'/'N' form as @TLOC. I put it last, after the two OUTPUT parameters, because a default there keeps both named and positional calls valid. A caller that omits it, or passes 'N' or null, skips the new block and still gets -14 in the example. Reading a database setting instead would switch every caller at once and need a setting that may not exist. The method itself still takes no arguments and only returns a script, but a database needs the procedure created again before anyone can pass the new parameter.

The check belongs directly before the stock reduction, inside the loop, and not in one pass over @INVTRANS beforehand. Each line lowers STOCK before the next is read, so repeated items need no separate summing: with 10 in stock and two lines of 6, the first leaves 4 and the second is refused because 6 is greater than 4. It also compares the right unit. The comment above the script says INVENTORY.STOCK keeps 24 where the amount uses 2, and @QUANTITY here is the very value about to be subtracted. The comparison is strictly greater, so a line of exactly 10 passes and leaves 0.

I read STOCK with UPDLOCK and HOLDLOCK. With a plain read, two transfers of the same item could both hold shared locks and then block each other at the update, ending in a deadlock. By the time the check fails, the GDBAL row has already been raised, so the refusal relies on the whole transaction being undone. XACT_ABORT is on and THROW leaves the normal flow, so that should hold. In the message I double any percent sign in the item name, since THROW treats that character as reserved. Inward lines never reach this block, so passing 'Y' for them does nothing.

Tests should cover the 10 against 24 case with and without the parameter, the exact fit, and the two lines of 6, confirming after a refusal that STOCK is still 10 and no document remains. One more case needs checking: replacing an existing document with 'Y'. The earlier document's quantity is probably given back before the new lines are posted, and the check is only fair if so. A zero quantity line against stock that is already negative is also refused, which I accept for a strict mode.

@@ -18,14 +18,20 @@
         // rate 5 gives 2 × 5 = 10, while the line, GDBAL and INVENTORY.STOCK keep 24. Inward lines
         // insert a 'D' GDBAL row; outward lines add into a 'C' row found for item, batch, location
         // and date, or create one.
+        // @CHECKSTOCK is optional and last, so calls that omit it keep working. When it is 'Y', an
+        // outward line larger than the current INVENTORY.STOCK throws; otherwise stock may go
+        // negative. Earlier lines of the same document have already reduced STOCK by then: with 10
+        // in stock, two lines of 6 fail on the second one, while a single line of 10 is accepted.
         return
             "CREATE PROCEDURE ONEX.OLTRANSFERNG " +
             "(" +
                 "@OPERATOR INT, @SESSION INT, @PARENT INT, @LOCATION INT, @DOCUMENT INT, @SUBDOCUMENT INT, @DATE DATETIME, " +
                 "@REVERSEDATE CHAR(8), @ROUND INT, @BOM INT, @TLOC CHAR(1), @DLOC INT, @OPER INT, @SDID INT, " +
-                "@INVTRANS ONEX.OLTRANSTYPE READONLY, @NID INT OUTPUT, @NNUMBER VARCHAR(20) OUTPUT" +
+                "@INVTRANS ONEX.OLTRANSTYPE READONLY, @NID INT OUTPUT, @NNUMBER VARCHAR(20) OUTPUT, " +
+                "@CHECKSTOCK CHAR(1) = 'N'" +
             ") " +
             "AS " +
+            "DECLARE @STOCK DECIMAL(18,4) = 0; DECLARE @GOODSNAME VARCHAR(50) = ''; " +
             "SET NOCOUNT ON; SET XACT_ABORT ON; DECLARE @FINYEAR INT = 0; DECLARE @MODE CHAR(1) = 'N'; " +
             "DECLARE @TILL INT = 9999; DECLARE @NUMBER VARCHAR(20) = ''; DECLARE @SERIES INT = 0; DECLARE @PREFIX VARCHAR(15) = ''; DECLARE @ZERO CHAR(1); " +
             "DECLARE @WIDTH INT; DECLARE @SUFFIX INT; DECLARE @STATE INT = 0; DECLARE @STATENAME VARCHAR(50) = ''; DECLARE @COUNTRY INT = 0; " +
@@ -300,6 +306,20 @@
             "        DELETE FROM @T; " +
             "      END; " +
             "      UPDATE ONEX.GDBAL SET QUANTITY = QUANTITY + @QUANTITY, AMOUNT = AMOUNT + @AMOUNT WHERE ID = @GDBAL; " +
+            "      /* Check Available Stock */ " +
+            "      IF @CHECKSTOCK = 'Y' " +
+            "      BEGIN " +
+            "        SELECT @STOCK = COALESCE(STOCK, 0) FROM ONEX.INVENTORY WITH (UPDLOCK, HOLDLOCK) WHERE ID = @INVENTORY; " +
+            "        IF @QUANTITY > @STOCK " +
+            "        BEGIN " +
+            "          SELECT @GOODSNAME = COALESCE(NAME, '') FROM ONEX.GOODS WHERE ID = @GOODS; " +
+            "          SET @ERROR = 'Stock is not sufficient !' + CHAR(13) + CHAR(10) + " +
+            "          REPLACE(@GOODSNAME, '%', '%%') + CHAR(13) + CHAR(10) + " +
+            "          'Available: ' + CAST(@STOCK AS VARCHAR(20)) + CHAR(13) + CHAR(10) + " +
+            "          'Required: ' + CAST(@QUANTITY AS VARCHAR(20)); " +
+            "          THROW @ENO, @ERROR, 51; " +
+            "        END; " +
+            "      END; " +
             "      UPDATE ONEX.INVENTORY SET STOCK = STOCK - @QUANTITY WHERE ID = @INVENTORY; " +
             "    END; " +
             "  END; " +
